The cocoa farm definition places storage spots, unit homes and construction-site spots by hand-typed tile coordinates. Nothing checks that these coordinates fall inside the building's 3 by 4 footprint. A mistyped offset is accepted silently and only shows up later as odd in-game behaviour. If the start-up hook runs a second time while the shared catalogue keeps its contents, a second cocoa farm entry is quietly appended. Both mistakes should produce a clear start-up error that names the spot or the duplicate. A duplicate registration should leave the existing entry alone instead of adding another.

OnInit builds one CocoaFarmInfo and fills it in stages. It lays out the footprint in baseOffsets. It fills the CLASSIC component list, then the age-independent storage components. Last come the unit homes, the construction idle spot and the worker spots, and it finishes with buildings.Add. The footprint comment states the shape plainly: x from -1 to 1 and y from 0 to 3. Every later position is a bare new FloorIntVector2(x, y) literal, and none of them is checked against that shape. The five storage offsets, the three unit homes and the three construction-site spots each trust the author to stay inside the block.

Today every literal is in range. The storage spots are (1, 0), (1, 3), (-1, 1), (-1, 0) and (0, 3). The homes are (1, 0) and (0, 0) twice. The site spots are (1, 2) and (0, 2) twice. The weakness is what happens at the next change. If someone edits the construction storage to (1, 4) or moves a worker to (2, 2), nothing objects. The entry is still registered and the error only shows up as some later oddity, far away from the line that caused it. This file's whole purpose is to describe this building's layout correctly, so this is the place to catch such a slip, with a message that says which spot is wrong.

The second gap sits at the start and end of the method. OnInit runs from a RuntimeInitializeOnLoadMethod hook and appends to the static Buildings.buildings. If the method runs again while that list keeps its contents, a second cocoa farm is added without any notice. That can happen when the static state survives between play sessions, which I take to be the likely case. The catalogue then holds two entries with the same typeId, and whichever one a lookup finds first wins. The method already prides itself on never exposing a half-filled entry, and a duplicate breaks the same promise of a clean catalogue.

For the layout check I add a small private static helper that takes the two integers and a short human-readable name for the spot. It compares them against four private constants holding the footprint bounds: -1 and 1 for x, 0 and 3 for y. When the spot lies outside, it reports through Debug.LogError. Either way it returns new FloorIntVector2(x, y), so each call site keeps exactly the value it builds today. UnityEngine is already imported, so Debug needs no new using.

The check uses the integers the author typed, not coordinates read back from baseOffsets. Matching against the footprint list would mean comparing FloorIntVector2 values or reading their components. How that type defines equality, or what it calls its fields, is not settled anywhere in this method. A wrong guess would flag every valid spot or none. Plain int comparisons cannot go wrong that way. The cost is that the bounds are written twice, once in the tile list and once in the constants. I accept that and say in the constants' comment that they mirror the tile list, so whoever reshapes the footprint updates both.

The helper logs and carries on rather than throwing. An exception inside the start-up hook would abort OnInit before buildings.Add, and the building would vanish from the catalogue over one misplaced spot. That is a far worse outcome than a storage pile drawn one tile off, and it hides the real cause behind a missing building. A loud error that names the component and the coordinate gives the maintainer what they need while leaving the game playable.

Each message names the spot in words that match the existing comments: "Construction incoming storage", "Construction storage", "Outgoing storage", "Production storage", "Cocoa farm picker home", "Utility unit home", "Construction site idle spot" and "Construction site worker spot". The two outgoing components, the two utility homes and the two worker spots share a name because they share a role, and the coordinate in the message tells them apart.

Take the construction storage changed to (1, 4). Under the present lines it is accepted silently. Under the new lines, start-up logs "CocoaFarmInfo: Construction storage at (1, 4) lies outside the footprint, which spans x -1 to 1 and y 0 to 3." and the entry is still registered. With the literals as they stand today, every call falls inside the bounds. No message appears and the built entry is exactly what it is now.

For the duplicate case, the check goes right after the buildings local is taken, before any work is done. It uses List.Exists with a predicate on typeId == BuildingID.Cocoa_Farm. If a match is found, it logs an error naming the id and returns, so the existing entry stays and nothing new is built. I keep the first entry rather than replacing it, because other code may already hold a reference to it. Replacing it would swap an object out from under that code. Checking first and returning early also keeps the closing comment true: the append is still the last step, and the catalogue never sees a half-filled entry.

As an example, suppose the hook runs twice against a catalogue that still holds the first cocoa farm. Today the list gains a second Cocoa_Farm entry. Under the new lines, the second run logs "CocoaFarmInfo: Buildings.buildings already holds an entry with typeId Cocoa_Farm, so the cocoa farm is not registered a second time." and the list is unchanged. The id is rendered however BuildingID converts to text, which I expect to be the enum name. On a fresh start the list has no cocoa farm, Exists returns false, and registration proceeds exactly as before.

No other names change. The typeId, category, baseOffsets, component lists and positions are assigned just as before, and the order of components stays as it is. The helper, the constants and the error text are private to this class. The existing comments about each spot stay accurate, because every coordinate is unchanged and only routed through the check.

A test should cover four cases. The shipped layout must produce no error and register one entry. A spot moved outside the bounds, such as y equal to 4 or x equal to 2, must produce the named error and still register. A spot on each edge, such as (-1, 0) or (1, 3), must pass without complaint, which pins the inclusive comparisons. Running OnInit twice against the same catalogue must leave exactly one Cocoa_Farm entry and log the duplicate message once.

@@ -13,6 +13,30 @@
 
 public class CocoaFarmInfo : BuildingInfo
 {
+	// Bounds of the 3 by 4 footprint laid out in OnInit. They mirror the tile list there and must
+	// be updated together with it if the footprint is ever reshaped.
+	private const int FootprintMinX = -1;
+	private const int FootprintMaxX = 1;
+	private const int FootprintMinY = 0;
+	private const int FootprintMaxY = 3;
+
+	/// <summary>
+	/// Returns the tile coordinate for a storage, unit or construction-site spot and reports an
+	/// error naming the spot when it falls outside the footprint, so a mistyped offset is caught
+	/// at start-up instead of surfacing later as a misplaced pile or unit. The coordinate is
+	/// returned unchanged in either case so registration still goes ahead.
+	/// </summary>
+	private static FloorIntVector2 FootprintCoord(int x, int y, string spotName)
+	{
+		if (x < FootprintMinX || x > FootprintMaxX || y < FootprintMinY || y > FootprintMaxY)
+		{
+			Debug.LogError("CocoaFarmInfo: " + spotName + " at (" + x + ", " + y
+				+ ") lies outside the footprint, which spans x " + FootprintMinX + " to " + FootprintMaxX
+				+ " and y " + FootprintMinY + " to " + FootprintMaxY + ".");
+		}
+		return new FloorIntVector2(x, y);
+	}
+
 	/// <summary>
 	/// Unity invokes this parameterless static method at runtime start-up because of the attribute,
 	/// so the entry is registered without any scene object.
@@ -22,6 +46,14 @@
 	{
 		// Reference to the shared catalogue list; the new entry is appended to it at the very end.
 		List<global::BuildingInfo> buildings = Buildings.buildings;
+		// If this method runs again while the static catalogue keeps its contents, appending would
+		// leave two entries with the same typeId. Report it and keep the existing entry instead.
+		if (buildings.Exists((global::BuildingInfo b) => b.typeId == BuildingID.Cocoa_Farm))
+		{
+			Debug.LogError("CocoaFarmInfo: Buildings.buildings already holds an entry with typeId " + BuildingID.Cocoa_Farm
+				+ ", so the cocoa farm is not registered a second time.");
+			return;
+		}
 		CocoaFarmInfo cocoaFarmInfo = new CocoaFarmInfo();
 		cocoaFarmInfo.typeId = BuildingID.Cocoa_Farm;
 		cocoaFarmInfo.category = global::Building.Category.Food_Production2;
@@ -239,7 +271,7 @@
 		{
 			new StorageOffset
 			{
-				coord = new FloorIntVector2(1, 0),
+				coord = FootprintCoord(1, 0, "Construction incoming storage"),
 				height = 3
 			}
 		};
@@ -253,7 +285,7 @@
 		{
 			new StorageOffset
 			{
-				coord = new FloorIntVector2(1, 3),
+				coord = FootprintCoord(1, 3, "Construction storage"),
 				height = 20
 			}
 		};
@@ -267,7 +299,7 @@
 		{
 			new StorageOffset
 			{
-				coord = new FloorIntVector2(-1, 1),
+				coord = FootprintCoord(-1, 1, "Outgoing storage"),
 				height = 3
 			}
 		};
@@ -279,7 +311,7 @@
 		{
 			new StorageOffset
 			{
-				coord = new FloorIntVector2(-1, 0),
+				coord = FootprintCoord(-1, 0, "Outgoing storage"),
 				height = 3
 			}
 		};
@@ -293,7 +325,7 @@
 		{
 			new StorageOffset
 			{
-				coord = new FloorIntVector2(0, 3),
+				coord = FootprintCoord(0, 3, "Production storage"),
 				height = 3,
 				slotOffset = 0f
 			}
@@ -311,7 +343,7 @@
 				unitTypeId = UnitID.COCOA_FARM_PICKER,
 				homeLayerOffset = new FloorIntVector2SubLocation
 				{
-					coord = new FloorIntVector2(1, 0),
+					coord = FootprintCoord(1, 0, "Cocoa farm picker home"),
 					subX = 0f,
 					subY = 0.1f
 				}
@@ -322,7 +354,7 @@
 				isInitial = true,
 				homeLayerOffset = new FloorIntVector2SubLocation
 				{
-					coord = new FloorIntVector2(0, 0),
+					coord = FootprintCoord(0, 0, "Utility unit home"),
 					subX = -0.3f,
 					subY = -0.3f
 				}
@@ -333,7 +365,7 @@
 				isInitial = true,
 				homeLayerOffset = new FloorIntVector2SubLocation
 				{
-					coord = new FloorIntVector2(0, 0),
+					coord = FootprintCoord(0, 0, "Utility unit home"),
 					subX = -0.2f,
 					subY = 0.2f
 				}
@@ -342,7 +374,7 @@
 		// Construction workers idle at the centre of tile (1, 2).
 		cocoaFarmInfo.constructionSiteIdleLoc = new FloorIntVector2SubLocation
 		{
-			coord = new FloorIntVector2(1, 2),
+			coord = FootprintCoord(1, 2, "Construction site idle spot"),
 			subX = 0f,
 			subY = 0f
 		};
@@ -352,13 +384,13 @@
 		{
 			new FloorIntVector2SubLocation
 			{
-				coord = new FloorIntVector2(0, 2),
+				coord = FootprintCoord(0, 2, "Construction site worker spot"),
 				subX = -0.2f,
 				subY = 0.2f
 			},
 			new FloorIntVector2SubLocation
 			{
-				coord = new FloorIntVector2(0, 2),
+				coord = FootprintCoord(0, 2, "Construction site worker spot"),
 				subX = -0.3f,
 				subY = 0.1f
 			}
